The IVR scenario list reads its clusters from the directory only when the view is first loaded. If a cluster is added, removed or gets new boards, the operator has to close and reopen the view to see it, and there is no way to retry after an empty result. Operators want to refresh the cluster tabs from within the view, for example by right-clicking the tabs or the status message. After any reload, the cluster they were viewing should stay selected if it still exists, instead of jumping back to the first tab.

Today `loadIvrCluster` is the only path that fills the view. It disposes every existing tab page, shows `lbStatus`, searches `Common.PATH_IVR_CLUSTER` for `(objectClass=apocPreference)`, and adds a `TabPage` named after `cn` for each entry that has `apatList`. Each page holds an `IvrScenarioPanel` built from the board addresses. Nothing inside the control calls it again. The view is probably created once per server node, since it is built with `new IvrScenarioListFrm(oServerNode)` and kept in `m_oIvrScenarioListFrm`. That means its contents are frozen at whatever the directory held when it was first loaded.

There are two gaps here. First, the user has nothing in the control itself to trigger a reload. Second, calling `loadIvrCluster` a second time from anywhere discards the user's place. Every page is disposed, and the first page added afterwards becomes the selected one. Take three clusters "A", "B" and "C" with "B" selected. After a reload today the user lands on "A". I want a refresh the operator can reach, and I want the reload to keep the current cluster selected by name.

For the trigger I'm adding a small `ContextMenuStrip` with one "Refresh" item. The control has no toolbar of its own, and adding a button would need a new docked strip. That strip would interfere with the layout where `tabControl` and `lbStatus` both use `DockStyle.Fill`. A context menu needs no layout space. It also matches how the rest of the designer code is structured: the menu goes through the existing `components` container, and `Dispose` already disposes that container when it is not null. So I only have to create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the strip's constructor.

The menu has to hang on both controls, not only on the tab control. The header comment and the designer code show that `lbStatus` is docked to fill and sits on top of the z-order after the two `SetChildIndex` calls. While it is visible it covers the tabs, so right-clicks land on the label. That is exactly the case where no cluster was found. It is also the case where a refresh is most useful, for instance after someone has just created the first cluster entry. So both `tabControl.ContextMenuStrip` and `lbStatus.ContextMenuStrip` point at the same strip. When tabs exist, right-clicking a tab header reaches the menu. A right-click inside an `IvrScenarioPanel` probably falls through to the tab page's parent as well, unless the panel sets its own menu, but I'm not relying on that.

The click handler calls `loadIvrCluster` with the wait cursor shown, because the search and the per-board address lookup go to the directory and can take a moment. I restore the previous cursor in a `finally`. The handler also catches exceptions and prints them through `weltedex.debug.DebugView.Debug.println`, the same way the per-entry failures inside the loop are logged. The reason is that `searchDirectory` is outside the loop's try block, so a directory failure would otherwise escape from a UI event handler. For the initial load I leave `loadIvrCluster` throwing exactly as it does now, so whoever calls it first sees the same behaviour as before.

For keeping the selection, the method itself is the right place, not the menu handler. That way every reload keeps the user's place, including any reload an outside caller starts. At the top, before the disposal loop, I read `tabControl.SelectedTab` and remember its `Text`. After the loop has added all pages, I walk `tabControl.TabPages` and select the first page whose text matches. I match by name rather than by index because clusters can be added or removed between loads, and an index would then point at a different cluster. The tab text is the entry's `cn`, which is the closest thing to an identity the view has.

Edge cases follow from that. On the very first load there are no pages, `SelectedTab` is null, the remembered name stays null, and nothing changes compared with today. If the remembered cluster has disappeared or no longer has `apatList`, no page matches and the tab control keeps its default, which is the first page added. If two entries share a `cn`, the first one in search order wins. That is as good as the view can do without a better key. If none has `apatList`, or every entry fails before its page is added, there are no pages, the label stays visible with its existing text, and the selection loop simply finds nothing.

One more case: if `searchDirectory` itself throws during a refresh, the old pages have already been disposed and `lbStatus` is already visible. The user therefore sees "IVR server cluster is not exist!" and the failure goes to the debug log. That message is a little misleading for a directory error, but it is the same text the label always shows. Rewording it would change a message the task does not ask about. The user can simply choose Refresh again.

To return to the example: three clusters "A", "B" and "C" with "B" selected. The present code shows "A" after any reload. With the new lines, `sSelectedName` is "B", the three pages are rebuilt, and the final loop selects the rebuilt "B". Now suppose "B" has been removed from the directory and the remaining entries are "A" and "C". The loop finds no match and "A" stays selected, which is the same as today's result. Suppose instead that the view was showing the label with no tabs and a cluster "D" now exists. Right-clicking the label offers Refresh, and the reload adds "D" and hides the label.

The header comment at the top of the file describes `loadIvrCluster` as discarding tabs and adding new ones. I'll extend it to mention the refresh menu on both the tabs and the label, and that the selected cluster is kept by name. The comment inside `loadIvrCluster` about disposal stays true. I'll add a short note next to the remembering code explaining why it happens before the pages are disposed, since reading `SelectedTab` afterwards would return null.

Nothing that callers rely on changes shape. The constructor still takes a `MenuNode`, and `loadIvrCluster` keeps its name, signature and exception behaviour. The only difference an outside caller would notice is that a repeated call keeps the selected cluster instead of resetting to the first tab, and the task asks for that. The new menu fields are private and follow the designer's naming of `tabControl` and `lbStatus`, with short prefixes, as `cmRefresh` and `miRefresh`. I'm suspending and resuming the strip's layout around the rest of `InitializeComponent`, as designer code does.

A test should load a fake directory result with three clusters, select the second, and reload to confirm the same name is selected. It should then remove that entry and confirm the first page is selected without errors. It should also start from an empty result with the label visible, then refresh after adding an entry, and confirm the tab appears and the label is hidden. Finally, it should make the search throw during a refresh and confirm the handler logs the failure, restores the cursor and leaves the control usable.

@@ -1,7 +1,9 @@
 /*
  * Shows one tab per IVR cluster entry found in LDAP, each holding an IvrScenarioPanel built from
  * that cluster's board addresses. loadIvrCluster discards any existing tabs, searches the cluster
- * path and adds a tab for each entry that carries an apatList. The status label and the tab
+ * path and adds a tab for each entry that carries an apatList. The cluster that was selected
+ * before a reload is selected again by name when it still exists. A "Refresh" context menu on
+ * both the tabs and the status label reloads the clusters from inside the view. The status label and the tab
  * control both fill the area, and the label sits on top of the z-order, so it covers the tabs
  * while visible.
  */
@@ -24,6 +26,8 @@
 	{
 		private TabControl tabControl;
 		private Label lbStatus;
+		private ContextMenuStrip cmRefresh;
+		private ToolStripMenuItem miRefresh;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -50,8 +54,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.lbStatus = new System.Windows.Forms.Label();
+			this.cmRefresh = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmRefresh.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl
@@ -62,6 +70,7 @@
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new System.Drawing.Size(568, 415);
 			this.tabControl.TabIndex = 2;
+			this.tabControl.ContextMenuStrip = this.cmRefresh;
 			// 
 			// lbStatus
 			// 
@@ -73,6 +82,21 @@
 			this.lbStatus.TabIndex = 3;
 			this.lbStatus.Text = "IVR server cluster is not exist!";
 			this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbStatus.ContextMenuStrip = this.cmRefresh;
+			// 
+			// cmRefresh
+			// 
+			this.cmRefresh.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miRefresh});
+			this.cmRefresh.Name = "cmRefresh";
+			this.cmRefresh.Size = new System.Drawing.Size(114, 26);
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Name = "miRefresh";
+			this.miRefresh.Size = new System.Drawing.Size(113, 22);
+			this.miRefresh.Text = "Refresh";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// IvrScenarioListFrm
 			// 
@@ -84,6 +108,7 @@
 			this.Size = new System.Drawing.Size(568, 441);
 			this.Controls.SetChildIndex(this.tabControl, 0);
 			this.Controls.SetChildIndex(this.lbStatus, 0);
+			this.cmRefresh.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -96,6 +121,12 @@
 
 		public void loadIvrCluster()
 		{
+			// Remember the cluster being viewed before the pages are disposed, so that it can be
+			// selected again by name once the tabs have been rebuilt.
+			string sSelectedName = null;
+			if (tabControl.SelectedTab != null)
+				sSelectedName = tabControl.SelectedTab.Text;
+
 			// Disposing a TabPage takes it out of the collection, so index 0 is removed repeatedly
 			// until no tabs remain; the label is shown again until a new tab is added.
 			while (tabControl.TabPages.Count > 0)
@@ -140,6 +171,37 @@
 					weltedex.debug.DebugView.Debug.println(ex.ToString());
 				}
 			}
+
+			// Select the previously viewed cluster again; if it is gone, the first tab stays selected.
+			if (sSelectedName != null)
+			{
+				foreach (TabPage oPage in tabControl.TabPages)
+				{
+					if (oPage.Text == sSelectedName)
+					{
+						tabControl.SelectedTab = oPage;
+						break;
+					}
+				}
+			}
+		}
+
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			Cursor oldCursor = Cursor;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				loadIvrCluster();
+			}
+			catch(Exception ex)
+			{
+				weltedex.debug.DebugView.Debug.println(ex.ToString());
+			}
+			finally
+			{
+				Cursor = oldCursor;
+			}
 		}
 
 		private void IvrScenarioListFrm_Closed(object sender, System.EventArgs e)
